Development progress is hard to diagnose from the log. Starting a development for a car that is already pending fails with a generic duplicate-key error. A bad saved manufactured-car id fails with a bare index error. Nothing reports what was resumed after a restart. Each of these should log which car and times are involved.

StartDevelopment computes an end time and calls endOfDevelopment.Add straight away. The comment above that call already says Add throws if the car is being developed. When that happens, the player only sees the dictionary's duplicate-key exception, with no car id and no pending end time. Successful starts leave no trace either, so a later complaint about a car finishing too early or too late cannot be matched to the seconds and price that were passed in. At the end of Start, the saved currentlyManufacturedCarId is used directly as an index into cars. A save that points past the loaded catalogue therefore fails with an out-of-range exception that names neither the id nor the count. The loop that resumes pending developments also runs silently.

I want diagnostics only, with no change in behaviour, so every exception stays where it is. In StartDevelopment I check the dictionary with TryGetValue before the existing Add. If the car is pending, I log an error with the car id and the pending end time, and the Add still throws as before. Otherwise I log the start with carId, seconds, price and the computed end time. I considered catching the ArgumentException around Add instead, but that would change the control flow. The early check keeps the Add line and its comment true as written. Debug.Log and Debug.LogError come from UnityEngine, which the file already imports.

In Start I log an error just before the indexing when the saved id is negative or not below cars.Count, and then let the index throw exactly as now. Each resumed development logs its car id and end time. After the loop, one summary line gives the number of loaded cars, how many are Developed, and how many developments are still pending. Dates use the "u" format so they read unambiguously.

Two examples. First, if the car table yields 16 cars and the save holds id 20, the only output today is an ArgumentOutOfRangeException. With this change, an error naming id 20 and 16 loaded cars comes first, then the same exception. Second, calling StartDevelopment twice for car 3 today gives a bare duplicate-key exception. With this change, an error names car 3 and its pending end time first. A test should check that the exceptions and saved data are unchanged and that only log output differs.

@@ -90,6 +90,12 @@
 	}
 	public void StartDevelopment(int carId, float seconds, long price) {
 		DateTime time = Player.DateTimeUtcNow().AddSeconds(seconds);
+		DateTime pendingEnd;
+		if (endOfDevelopment.TryGetValue(carId, out pendingEnd)) {
+			Debug.LogError(string.Format("Production: cannot start development of car {0}, it is already being developed until {1:u}.", carId, pendingEnd));
+		} else {
+			Debug.Log(string.Format("Production: starting development of car {0} for {1} s at price {2}, ending at {3:u}.", carId, seconds, price, time));
+		}
 		// Add throws if this car is already being developed. The end time is saved before the
 		// coroutine starts, so Start can resume it after a restart.
 		endOfDevelopment.Add(carId, time);	
@@ -165,12 +171,17 @@
 		}
 		productionData.currentlyManufacturedCarId = Singleton<Player>.Instance.productionData.currentlyManufacturedCarId;
 		// The saved id is used as a list index.
+		if (productionData.currentlyManufacturedCarId < 0 || productionData.currentlyManufacturedCarId >= cars.Count) {
+			Debug.LogError(string.Format("Production: saved currently manufactured car id {0} is outside the {1} loaded cars.", productionData.currentlyManufacturedCarId, cars.Count));
+		}
 		currentlyManufacturedCar = cars[productionData.currentlyManufacturedCarId];
 		// Developments that were already finished have been removed by SetCarStatus, so only
 		// pending ones are resumed here.
 		foreach (var key in endOfDevelopment) {
+			Debug.Log(string.Format("Production: resuming development of car {0}, ending at {1:u}.", key.Key, key.Value));
 			ContinueDevelopment(key.Key, key.Value);
 		}
+		Debug.Log(string.Format("Production: loaded {0} cars, {1} developed, {2} developments pending.", cars.Count, cars.Count(c => c.carStatus == CarStatus.Developed), endOfDevelopment.Count));
 		Save();
 	}
 	public long GetPriceOfDevelopmentOfMostExpensiveDevelopedCar() {
